On the receipts page, a cheque line saved with an empty note gets one built from the account name, cheque number and due date. If that line is edited later with the note still in the box, the old wording is saved again, so the note can quote a cheque number, date or account the line no longer has, even after the cheque number was cleared. Such an automatic note should follow the corrected details, or give way to the usual fallback when no cheque remains. Notes that people typed themselves must stay as they are.

The second panel composes a note only when the note box is blank and a cheque number is present. It then joins the account name, a label, the cheque number, a second label and the due date. In every other case the text in sp2txtVchrdNote goes straight into Vchrd_Note. That works for a new line, but it treats text the page produced itself exactly like text a person typed.

The gap appears when an existing line is edited. I expect the panel to be filled from the grid row, note included, though the loading code still has to be checked. If so, the box already holds the composed note when the save runs. It is not blank, so the else branch keeps it, whatever has happened to the number, the date or the account in the meantime.

Take an English session with account name Main Customer and cheque number 1001. The first save with a blank box stores "Main Customer  cheque no  1001  date  " followed by the due date. The user reopens the line and corrects the number to 1010. Under the present lines Chq_Num becomes 1010, while Vchrd_Note still says 1001. Under the new lines the note is composed again and says 1010, with the same name and date around it.

The second example clears the number instead. The present code queues the AccCheques record for deletion and resets the cheque controls, but it leaves the note box alone, so the saved line goes on describing cheque 1001. With the change the note becomes empty, and the existing Qu_Note fallback then fills it if _DicV carries that key. This is the same result a blank note without a cheque gets today.

To tell an automatic note from a typed one, I need no new column or flag. The row being edited still sits in _obsVouchersDCheques2 at the panel's row index until the end of the method, and it holds the old account name, number and due date. Composing a note from that row and comparing it with the box shows whether the text is the page's own. A stored marker would touch the entity and probably the server, which is far too much for this.

That comparison requires composing a note for any row, not just from the controls. So I move the wording into ComposeChequeNote, which reads a row's own fields and takes a flag for Arabic or English labels. The labels and their double spaces stay character for character, because the match depends on them and because a first-time note should read as it does now. Keeping two copies of the wording would let them drift apart and quietly break recognition.

Since the helper reads Chq_Num and Chq_Due_Date from the row, the note has to be filled after those fields. I therefore move the note block below the due-date assignment. Chq_Num comes from the same box the old condition tested, and Chq_Due_Date holds the same Date_To_Char result that was passed to Char_To_Date before. The Qu_Note fallback moves with it, because it must run after the note is decided.

When the old note is out of date, I clear sp2txtVchrdNote and let the existing rules run. A blank note with a number is composed, and a blank note without one reaches the fallback. The alternative is a third branch that writes Vchrd_Note directly, but then the box would keep the old text. If the panel stayed open and the user saved again, that old text would no longer match the updated row and would be taken for a typed note. Clearing the box avoids this, and the cheque controls are already reset in a similar way.

A note counts as outdated only if the cheque number, the due date or the account actually differs between the old row and the new one. Without this test, opening an Arabic note in an English session and saving it untouched would rewrite it in English, which nobody asked for. With it, an edit that only changes an amount leaves the note exactly as it stands.

Language still matters for recognition. A note may have been composed in Arabic and be edited in English, so I compare the box with both versions built from the old row. When the details have changed, the replacement uses the current language, because only that account name is read from the screen. If the old row lacks the name in the other language, the comparison fails and the text is kept. That is the safe way to fail.

Typed notes are protected by requiring the whole text to match, apart from spaces at the ends. If someone adds "second attempt" after the composed wording, the box no longer equals it and the note is saved unchanged, old number and all. I accept that, since searching and replacing inside a person's sentence would be guesswork. A note that was typed but happens to equal the composed text exactly is treated as composed, and nothing sensible could separate the two.

The date is the least certain part of the match. The composed text contains whatever Char_To_Date yields for the stored text, and a row that came back from the server probably uses the same stored form. If the form or the display culture differs, the comparison fails and the note stays as it is today, so the worst outcome is the present behaviour. I pass an empty string for a missing due date. Char_To_Date should be checked with that value, although a blank picker probably leads it there already.

New lines are unaffected: an empty row index skips the comparison altogether. A row whose old number was blank is skipped as well, because no note is ever composed without a number. The account test also covers single-account mode, where the line takes its account from the page header, so changing that account refreshes an automatic note too. Nothing changes for callers, who go on passing only the voucher id to SaveD2. The first panel carries no cheque fields and is left alone.

A test should pin down the corrected number, the corrected date and the changed account, each with an untouched automatic note. It should cover the cleared number both with and without Qu_Note, and a second save straight after the first. It should also confirm what must not move: a typed note with a changed number, an automatic note in the other language when only the amount changes, and the exact text composed for a new line in both languages.

@@ -3,7 +3,8 @@
  * SaveAllToDet. SaveD and SaveD2 read the first (sp1) and second (sp2) panel controls into a new
  * VouchersD_Cheques held in a page field. That row either replaces the grid row named by the
  * panel's row index or keeps a zero serial as a new row. The second panel also carries cheque
- * number, drawer, bank and due-date fields. ContinueSaveD and ContinueSaveD2 read that same page
+ * number, drawer, bank and due-date fields, and a note composed from the cheque details is
+ * composed again when an edited line changes them. ContinueSaveD and ContinueSaveD2 read that same page
  * field, so each must run after its SaveD call; they give a zero serial the largest value found
  * across both grids and _obsVouchersDChequesOtherAll, then send a freshly cleared list tagged
  * ONE_ROW or ONE_ROW2.
@@ -187,6 +188,8 @@
         /// <summary>
         /// Builds the second panel's row into _VouchersDCheques2One the same way SaveD builds the
         /// first panel's row, and adds the cheque fields; ContinueSaveD2 then numbers and saves it.
+        /// On an edited line, a composed note that no longer fits the cheque details is replaced,
+        /// while a typed note is kept.
         /// </summary>
         void SaveD2(decimal vVchr_Id)
         {
@@ -197,7 +200,9 @@
             DeletedEntityInfo delEnt;
             // For an existing line (nonzero _sp2VchrdId) whose cheque number was cleared, the
             // AccCheques record is queued for deletion by Vchrd_Id in _obsDeletedEntitiesInfo. The
-            // cheque controls are then reset, so the line is saved without cheque details.
+            // cheque controls are then reset, so the line is saved without cheque details. The note
+            // box is not touched here; a note composed for the old cheque is dropped further down,
+            // once the new row's cheque fields are filled.
             if (ToolsShare.Nvl(sp2txtChqNum.Text, "").Trim().Length == 0 && ToolsShare.Nvl(_sp2VchrdId, 0.0M) != 0.0M)
             {
                 delEnt = new DeletedEntityInfo();
@@ -299,16 +304,7 @@
             _VouchersDCheques2One.Vchrd_F_Credit = ToolsShare.Nvl(sp2txtVchrdFCredit.Text, 0d);
             _VouchersDCheques2One.Vchrd_Debit = ToolsShare.Nvl(sp2txtVchrdDebit.Text, 0d);
             _VouchersDCheques2One.Vchrd_Credit = ToolsShare.Nvl(sp2txtVchrdCredit.Text, 0d);
-            // When the note is blank and a cheque number is present, a note is composed from the
-            // account name in the current language, the cheque number and the formatted due date,
-            // with Arabic or English labels; otherwise the typed note is kept.
-            if (ToolsShare.Nvl(sp2txtVchrdNote.Text, "").Trim().Length == 0 && ToolsShare.Nvl(sp2txtChqNum.Text, "").Trim().Length > 0)
-            { _VouchersDCheques2One.Vchrd_Note = (_Lng == RENVAREXLaneguage.Arabic ? _VouchersDCheques2One.Acc_Name_A : _VouchersDCheques2One.Acc_Name_E) + (_Lng == RENVAREXLaneguage.Arabic ? "  رقم الشيك  " : "  cheque no  ") + ToolsShare.Nvl(sp2txtChqNum.Text, "") + (_Lng == RENVAREXLaneguage.Arabic ? "  تاريخ  " : "  date  ") + Tools.Char_To_Date(ToolsShare.Date_To_Char(ToolsShare.Nvl(sp2dtpChqDueDate.Text, ""))); }
-            else { _VouchersDCheques2One.Vchrd_Note = ToolsShare.Nvl(sp2txtVchrdNote.Text, ""); }
-            // A composed note always contains label text, so the Qu_Note fallback applies only
-            // when both the note and the cheque number are blank.
-            if (_DicV != null && _DicV.ContainsKey("Qu_Note") && ToolsShare.Nvl(_VouchersDCheques2One.Vchrd_Note, "") == "")
-            { _VouchersDCheques2One.Vchrd_Note = ToolsShare.Nvl(_DicV["Qu_Note"], ""); }
+            // Vchrd_Note is filled below, after the cheque fields it may be composed from.
             _VouchersDCheques2One.Vchrd_Rcpt_Num = ToolsShare.Nvl(sp2txtVchrdRcptNum.Text, "");
             // Blank cheque id, drawer id, drawer number, state, bank and branch values all fall
             // back to 0.
@@ -328,6 +324,24 @@
             _VouchersDCheques2One.Chq_To_Order = ToolsShare.Nvl(sp2txtChqToOrder.Text, "");
             // The due date is stored as text produced by Date_To_Char, not as a DateTime.
             _VouchersDCheques2One.Chq_Due_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(sp2dtpChqDueDate.Text, ""));
+            // On an edited line the box may still hold the note composed for the old cheque
+            // details. The grid still has the old row at this point, so the note can be checked
+            // against it; an outdated one is cleared and the rules for a blank note apply.
+            if (ToolsShare.Nvl(sp2txtRowIndex.Text, "").Length > 0)
+            {
+                int vOldIndex = ToolsShare.Nvl(sp2txtRowIndex.Text, 0);
+                if (IsOutdatedChequeNote(_obsVouchersDCheques2[vOldIndex], _VouchersDCheques2One, sp2txtVchrdNote.Text))
+                { sp2txtVchrdNote.Text = ""; }
+            }
+            // When the note is blank and a cheque number is present, a note is composed in the
+            // current language; otherwise the typed note is kept.
+            if (ToolsShare.Nvl(sp2txtVchrdNote.Text, "").Trim().Length == 0 && ToolsShare.Nvl(sp2txtChqNum.Text, "").Trim().Length > 0)
+            { _VouchersDCheques2One.Vchrd_Note = ComposeChequeNote(_VouchersDCheques2One, _Lng == RENVAREXLaneguage.Arabic); }
+            else { _VouchersDCheques2One.Vchrd_Note = ToolsShare.Nvl(sp2txtVchrdNote.Text, ""); }
+            // A composed note always contains label text, so the Qu_Note fallback applies only
+            // when the cheque number is blank and the note is blank or was cleared above.
+            if (_DicV != null && _DicV.ContainsKey("Qu_Note") && ToolsShare.Nvl(_VouchersDCheques2One.Vchrd_Note, "") == "")
+            { _VouchersDCheques2One.Vchrd_Note = ToolsShare.Nvl(_DicV["Qu_Note"], ""); }
             _VouchersDCheques2One.Chq_States_Id = ToolsShare.Nvl(sp2cmbChqStatesName.SelectedValue, 0.0M);
             _VouchersDCheques2One.Bank_Id = ToolsShare.Nvl(sp2cmbBankName.SelectedValue, 0.0M);
             _VouchersDCheques2One.Bank_Sub_Id = ToolsShare.Nvl(sp2cmbBankSubName.SelectedValue, 0.0M);
@@ -349,6 +363,39 @@
             }
 
             ContinueSaveD2(vVchr_Id, null);
+        }
+
+        /// <summary>
+        /// Composes the note of a cheque line from the row's account name, cheque number and
+        /// formatted due date, with Arabic or English labels.
+        /// </summary>
+        string ComposeChequeNote(VouchersD_Cheques vRow, bool vArabic)
+        {
+            return (vArabic ? vRow.Acc_Name_A : vRow.Acc_Name_E)
+                + (vArabic ? "  رقم الشيك  " : "  cheque no  ") + ToolsShare.Nvl(vRow.Chq_Num, "")
+                + (vArabic ? "  تاريخ  " : "  date  ") + Tools.Char_To_Date(ToolsShare.Nvl(vRow.Chq_Due_Date, ""));
+        }
+
+        /// <summary>
+        /// Tells whether vNote is the note composed for vOldRow while vNewRow has another cheque
+        /// number, due date or account, so that the text no longer describes the line.
+        /// </summary>
+        bool IsOutdatedChequeNote(VouchersD_Cheques vOldRow, VouchersD_Cheques vNewRow, string vNote)
+        {
+            // No note is composed without a cheque number, so the text cannot be a composed one.
+            if (ToolsShare.Nvl(vOldRow.Chq_Num, "").Trim().Length == 0)
+            { return false; }
+            // With the same details the note still fits and is left alone, even when it was
+            // composed in the other language.
+            if (ToolsShare.Nvl(vOldRow.Chq_Num, "").Trim() == ToolsShare.Nvl(vNewRow.Chq_Num, "").Trim()
+                && ToolsShare.Nvl(vOldRow.Chq_Due_Date, "") == ToolsShare.Nvl(vNewRow.Chq_Due_Date, "")
+                && ToolsShare.Nvl(vOldRow.Acc_Id, 0.0M) == ToolsShare.Nvl(vNewRow.Acc_Id, 0.0M))
+            { return false; }
+            // Only a full match counts, so a note that the user typed or extended is never
+            // replaced. Both languages are tried because the line may have been saved in either.
+            string vBoxNote = ToolsShare.Nvl(vNote, "").Trim();
+            return vBoxNote == ComposeChequeNote(vOldRow, true).Trim()
+                || vBoxNote == ComposeChequeNote(vOldRow, false).Trim();
         }
 
         /// <summary>
